Door rows prepared for display come back in whatever order the caller's list happens to have, so door 2 of a controller can be listed above door 1, and the order can differ from one request to the next. Both ways of adding door status to rows should give the doors by door address, lowest first. Doors without a usable address go last, and doors that share an address keep their relative order. Row contents stay as they are. The form that builds new rows must leave the caller's list in its own order.

Both AddDoorStatus overloads walk the incoming list by index and never look at where a door sits on its controller. The ref overload writes each row back to the slot it came from, and the other one appends a new row for each input row. The order on the page is therefore just the order of the input. That input probably comes from a database query, and nothing in these methods compensates if the query has no ordering of its own.

This class describes a two-door controller, and the rows already carry a DoorAddress, so the information needed for a sensible listing is right there. The building overload even reads it, with APExternal.ToInt and a fallback of 0, but only to copy it into the output. The shaping step is the natural home for the ordering, because it is the last point where this class handles every row together.

A concrete case: the input holds id 7, DoorName "Rear", DoorAddress 2, followed by id 6, DoorName "Front", DoorAddress 1. Today the building overload returns idoor "7" first and idoor "6" second, so the rear door heads the list. With the new lines the result starts with idoor "6" and DoorAddress 1, then idoor "7" and DoorAddress 2. The DoorStatus and Online values are the same on both rows before and after, since they are shared arguments.

The awkward case is a row with no address. If I reuse the display fallback of 0 as the sort key, such a row jumps ahead of door 1, which is the wrong place for a door nobody has assigned yet. I use int.MaxValue as the fallback for sorting only. Take id 9 without a DoorAddress, followed by id 6 at address 1: today they come out as 9 then 6, and afterwards as 6 then 9. The displayed DoorAddress of id 9 is still 0, because the row builder keeps its own fallback. A stored address of 0 also stays distinct from a missing one and sorts first.

For the sort itself I want stability. Two rows can share an address, and several can lack one, and those should stay in the sequence the caller supplied. List.Sort makes no such promise, while Enumerable.OrderBy does, so I take System.Linq for this. Comparing through ToInt also means addresses compare as numbers, so a 10 lands after a 2 even if the values arrive as text, assuming ToInt parses text the way its use here suggests.

The ref overload needs a little care. I could assign a fresh list to the ref parameter, but any other holder of the original list would then keep the old order and the summary's promise of working in place would be weaker. Instead I take an ordered copy first, stamp each row from that copy, and store it at data[i]. The copy is complete before the first write, so no row is lost or duplicated, and the list object and the Hashtable objects are the same ones the caller passed. The idoor value there is still the raw id, not its string form.

The building overload must not disturb its input. It only reads the ordered copy, so the caller's list and rows are left alone. I also move the field-by-field construction into its own helper, BuildDisplayRow. The overload then decides only the order, and the helper decides only what a row contains, which keeps the sorting fallback and the display fallback visibly apart. The fields, their fallbacks and the ToString calls on id and DoorName carry over exactly, so a null in either of those still throws.

I consider sorting in the database layer instead, but that would have to be repeated for each query that feeds these methods, and it lies outside this class. Sorting in the page has the same drawback. APTcpCloudC4Door derives from this class, so it gains the ordering too unless it replaces these methods, which I believe it does not. That suits it, as four doors benefit at least as much as two.

Two side effects deserve a thought. A caller that matches the returned rows to its own list by position would now pair them wrongly; matching by idoor is the safe way, and the callers should be checked for this. Also, a null list fails inside OrderBy with ArgumentNullException, where it now fails with NullReferenceException. A null list is a programming error either way, so I do not add anything to preserve that type.

The comments have to follow. The ref summary should say that the list ends up in address order, the building summary should mention both the order and the untouched input, and the header should say that rows are listed by address.

Tests should pin down the reversed pair for both overloads, an unaddressed row going last while showing 0, and equal addresses keeping their input sequence. For the ref overload I would assert that the list reference is unchanged and that every original row is present once. For the building overload I would assert that the input list still has its original order and that no extra keys appear on its rows. An empty list should simply stay empty.

@@ -1,16 +1,21 @@
 /*
  * Describes a two-door cloud controller: it installs the two-door packet builder and reports 2
- * doors, controller type code 0x34 and 16 time zones. It also shapes door rows for display and
- * delegates door persistence to DALHardware.
+ * doors, controller type code 0x34 and 16 time zones. It also shapes door rows for display,
+ * lists them by door address, and delegates door persistence to DALHardware.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebServer
 {
     public class APTcpCloudC2Door : APTcpCloudC
     {
+        // Sort key for a row without a usable DoorAddress: it goes after every addressed door.
+        // Only the order uses it; the displayed address still falls back to 0.
+        private const int UnaddressedDoor = int.MaxValue;
+
         public APTcpCloudC2Door(Mediator mediator, OnStatusChange onchange, OnAlarm onalarm, OnReadCard onreadcard)
             : base(mediator, onchange, onalarm, onreadcard)
         {
@@ -32,13 +37,15 @@
         }
         /// <summary>
         /// Changes the caller's rows in place: each row gains idoor (copied from id) plus the
-        /// shared DoorStatus and Online values.
+        /// shared DoorStatus and Online values. The same list ends up in door address order.
         /// </summary>
         public override void AddDoorStatus(ref List<Hashtable> data, byte DoorStatus, bool Online)
         {
-            for (int i = 0; i < data.Count; i++)
+            // The ordered copy is complete before the first row is written back.
+            List<Hashtable> ordered = OrderByDoorAddress(data);
+            for (int i = 0; i < ordered.Count; i++)
             {
-                Hashtable ctrltb = data[i];
+                Hashtable ctrltb = ordered[i];
                 ctrltb["idoor"] = ctrltb["id"];
                 ctrltb["DoorStatus"] = DoorStatus;
                 ctrltb["Online"] = Online;
@@ -47,25 +54,15 @@
         }
 
         /// <summary>
-        /// Builds new rows holding only a fixed set of fields. id and DoorName must be non-null, or
-        /// ToString throws. The other fields fall back to "" or 0.
+        /// Builds new rows holding only a fixed set of fields, in door address order. The caller's
+        /// list and rows are left as they are.
         /// </summary>
         public override List<Hashtable> AddDoorStatus(List<Hashtable> data, byte DoorStatus, bool Online)
         {
             List<Hashtable> FinalData = new List<Hashtable>();
-            for (int i = 0; i < data.Count; i++)
+            foreach (Hashtable item in OrderByDoorAddress(data))
             {
-                Hashtable ctrltb = new Hashtable();
-                Hashtable item = data[i];
-                ctrltb["idoor"] = item["id"].ToString();
-                ctrltb["DoorStatus"] = DoorStatus;
-                ctrltb["Online"] = Online;
-                ctrltb["DoorName"] = item["DoorName"].ToString();
-                ctrltb["ControlID"] = APExternal.ToString(item["ControlID"], "");
-                ctrltb["DoorAddress"] = APExternal.ToInt(item["DoorAddress"], 0);
-                ctrltb["Serial"] = APExternal.ToString(item["Serial"], "");
-                ctrltb["Type"] = APExternal.ToString(item["Type"], "");
-                FinalData.Add(ctrltb);
+                FinalData.Add(BuildDisplayRow(item, DoorStatus, Online));
             }
 
             return FinalData;
@@ -99,5 +96,33 @@
         {
             return p;
         }
+
+        /// <summary>
+        /// Returns a new list of the same rows, lowest DoorAddress first. Rows with equal addresses
+        /// keep their relative order, and rows without a usable address come last.
+        /// </summary>
+        private static List<Hashtable> OrderByDoorAddress(List<Hashtable> data)
+        {
+            // OrderBy is stable; List.Sort is not.
+            return data.OrderBy(item => APExternal.ToInt(item["DoorAddress"], UnaddressedDoor)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one display row. id and DoorName must be non-null, or ToString throws. The other
+        /// fields fall back to "" or 0.
+        /// </summary>
+        private static Hashtable BuildDisplayRow(Hashtable item, byte DoorStatus, bool Online)
+        {
+            Hashtable ctrltb = new Hashtable();
+            ctrltb["idoor"] = item["id"].ToString();
+            ctrltb["DoorStatus"] = DoorStatus;
+            ctrltb["Online"] = Online;
+            ctrltb["DoorName"] = item["DoorName"].ToString();
+            ctrltb["ControlID"] = APExternal.ToString(item["ControlID"], "");
+            ctrltb["DoorAddress"] = APExternal.ToInt(item["DoorAddress"], 0);
+            ctrltb["Serial"] = APExternal.ToString(item["Serial"], "");
+            ctrltb["Type"] = APExternal.ToString(item["Type"], "");
+            return ctrltb;
+        }
     }
 }
